The history filter test mostly checks that each filter takes what belongs to it. It says little about what a filter should turn away. The video, image and document file filters are asked only about a file of their own kind, and the year filter is never given a visit from another year. A filter that accepted far too much would still pass. The test should show that each sample address falls under one address filter only, that malformed or unsupported addresses fall under none, and that the date filters refuse visits just outside their period.

The test's name promises that the filters refuse the rest, but the assertions for that half are thin. Videos, Images and Docs each get an Assert.True for one fitting address, and only the PDF is also put to another filter, Web Docs. Years gets a single Assert.True for 1 January 2026 against a clock of 20 May 2026, with no date that it must refuse. Months has a refusal, but only for May 2025, where the month matches and the year does not.

The cause is that each case asks one filter one question. Whether an address belongs under a filter is really a question about the whole set, because the comments treat the filters as dividing addresses between them: a watch page is a video page and so not a Web Docs page, and a PDF counts as Docs and not as Web Docs. I want the cases to ask that directly. FiltersTaking runs an address past the five address filters and returns the names of those that take it, and the test compares that list with the one expected name.

I could write an Assert.False for every wrong pairing instead. With six sample addresses and five filters that means twenty-four refusals beside the six acceptances, most of them noise, and a new sample could easily arrive without its share. Comparing lists also fails more usefully, since the message can show which extra filter took the address. I prefer a helper that returns the names to one that asserts internally, because the expectation then stays readable in the test and the same call serves Assert.Empty. The old positive checks are not weakened: a list equal to one name still requires that filter to say true.

Take the PNG address with its size query. At present only Images is asked, so if Videos also accepted it, the line would pass. With the new line the same fault gives a list of Videos and Images where only Images is expected, and the case fails. For the dates, suppose Years returned true for any date at all. The present 1 January 2026 case is satisfied by that, while 31 December 2025 against the same clock expects false and exposes it. Likewise a Months that compared only the year would pass today, since May 2025 is refused and 1 May 2026 accepted; 30 April 2026 catches it.

I keep the dates close to the boundary, one day before the month and one day before the year, because that is where a comparison by elapsed days would go wrong: 30 April is only twenty days before the clock. A missing visit date is checked today for Months alone, so Years gets the same case. Text that is not an address and the ftp address are asked only of Web Docs, and they now have to produce an empty list across all five filters.

Months and Years stay out of the list of address filters on purpose. The helper passes the clock as the visit date, so both would probably accept any sample address and the single-name comparison would lose its meaning. The separate Web Docs refusal of the watch page stays, although the list comparison now covers it, because the comment beside it explains the rule. The unknown filter name also keeps its own assertion, as it is not about any address.

The new expectations rest on the rules stated in the comments, and the filter most likely follows them already, but that still has to be checked by running the test. The pairing I would look at first is the MP4 file under Web Videos, since the comments say that addresses with a file extension go to the file filters without naming that pair. If one of these cases fails, I would treat it as a question about the filter's behaviour and not trim the expected list to suit. Nothing outside the test needs to change for this.

@@ -18,18 +18,33 @@
         /// </summary>
         private static readonly DateTime Now = new DateTime(2026, 5, 20, 12, 0, 0);
 
+        /// <summary>
+        /// The filters that sort by address. Months and Years sort by visit date and are left out.
+        /// </summary>
+        private static readonly string[] AddressFilters = { "Web Docs", "Web Videos", "Videos", "Images", "Docs" };
+
+        /// <summary>
+        /// Names every address filter that takes the given address, so that a case also fails when
+        /// a second filter takes it.
+        /// </summary>
+        private static string[] FiltersTaking(string address)
+        {
+            return Array.FindAll(AddressFilters, filter => HistoryPointFilter.Matches(filter, address, Now, Now));
+        }
+
         [Fact]
         public void History_filters_take_web_pages_video_pages_files_and_visits_of_this_month_or_year_and_refuse_the_rest()
         {
-            Assert.True(HistoryPointFilter.Matches("Web Docs", "https://example.org/guide/knots", Now, Now));
+            // Each address has one filter of its own, and the other address filters refuse it.
+            Assert.Equal(new[] { "Web Docs" }, FiltersTaking("https://example.org/guide/knots"));
             // A YouTube watch page is a video page, so Web Docs refuses it and Web Videos takes
             // it.
             Assert.False(HistoryPointFilter.Matches("Web Docs", "https://www.youtube.com/watch?v=vid1", Now, Now));
-            Assert.True(HistoryPointFilter.Matches("Web Videos", "https://www.youtube.com/watch?v=vid1", Now, Now));
-            Assert.True(HistoryPointFilter.Matches("Web Videos", "https://vimeo.com/123", Now, Now));
-            Assert.True(HistoryPointFilter.Matches("Videos", "http://files.example/clip.MP4", Now, Now));
-            Assert.True(HistoryPointFilter.Matches("Images", "http://files.example/a/b.png?size=2", Now, Now));
-            Assert.True(HistoryPointFilter.Matches("Docs", "http://files.example/manual.pdf", Now, Now));
+            Assert.Equal(new[] { "Web Videos" }, FiltersTaking("https://www.youtube.com/watch?v=vid1"));
+            Assert.Equal(new[] { "Web Videos" }, FiltersTaking("https://vimeo.com/123"));
+            Assert.Equal(new[] { "Videos" }, FiltersTaking("http://files.example/clip.MP4"));
+            Assert.Equal(new[] { "Images" }, FiltersTaking("http://files.example/a/b.png?size=2"));
+            Assert.Equal(new[] { "Docs" }, FiltersTaking("http://files.example/manual.pdf"));
             // Addresses ending in a file extension go to the file filters, so the PDF counts as
             // Docs and not as a Web Docs page. Extension matching ignores case (MP4) and the query
             // string (png?size=2).
@@ -38,13 +53,18 @@
             Assert.True(HistoryPointFilter.Matches("Months", "https://example.org", new DateTime(2026, 5, 1), Now));
             // Months needs the same month of the same year: May 2025 fails against May 2026.
             Assert.False(HistoryPointFilter.Matches("Months", "https://example.org", new DateTime(2025, 5, 1), Now));
+            // The month before fails too, although the year is the same.
+            Assert.False(HistoryPointFilter.Matches("Months", "https://example.org", new DateTime(2026, 4, 30), Now));
             Assert.True(HistoryPointFilter.Matches("Years", "https://example.org", new DateTime(2026, 1, 1), Now));
+            // Years needs the same year: the last day of 2025 fails against 2026.
+            Assert.False(HistoryPointFilter.Matches("Years", "https://example.org", new DateTime(2025, 12, 31), Now));
 
             // A missing visit date, text that is not an address, an ftp address or an unknown
             // filter name all give false.
             Assert.False(HistoryPointFilter.Matches("Months", "https://example.org", null, Now));
-            Assert.False(HistoryPointFilter.Matches("Web Docs", "not an address", Now, Now));
-            Assert.False(HistoryPointFilter.Matches("Web Docs", "ftp://example.org/file", Now, Now));
+            Assert.False(HistoryPointFilter.Matches("Years", "https://example.org", null, Now));
+            Assert.Empty(FiltersTaking("not an address"));
+            Assert.Empty(FiltersTaking("ftp://example.org/file"));
             Assert.False(HistoryPointFilter.Matches("Podcasts", "https://example.org", Now, Now));
         }
 
